When a feat rank reward claim goes wrong, the log says too little to explain it. A claim tap swallowed because a waiting window is already open leaves no trace. Neither does a successful claim that opens no reward window, or a tier list that finds no reward group. Among failures, only code 4 logs its message text, and a code without wording of its own pops an empty message. Each of these outcomes should be recognisable in the log, along with the rank and chart IDs held at that moment. What the player sees and what is sent must stay as it is.

The claim path has several quiet exits. In RequestGet the claim goes out only if WaitingWnd is not open, and there is no other branch, so a tap that arrives while it is open simply vanishes. The feat reward window calls RequestGet directly and gets nothing back, so a player who says the button does nothing gives me two indistinguishable cases: the claim was sent and never answered, or it was never sent. WaitingWnd is probably shared with other requests too, which makes the second case worth recording.

The failure branch of _OnError is uneven. The branch for code 4 logs txt, bare, with no code or context beside it. The chain then ends with no final else, so a code that matches nothing goes straight to PopNotifyMessageWnd without any remark. I want one line for every failure carrying the code and its text, plus a separate line when the code has no text. The existing log call inside the code 4 branch then becomes redundant, and its text moves into the common line.

On success, the reward window is shown inside a conditional block with nothing on the other side. If the rank has no reward row, the claim has worked but the player sees no window, and that is the hardest outcome to tell from a lost answer. The tier list has the same shape: rows are added inside a block, and if the group lookup fails the method carries on to hide the template and redraw the rank. An empty list can therefore mean a missing group or a group with no rows.

All of these messages need the same context, namely Rank, YesterdayCharID and CharID from the manager. I put that in one small private helper, _DescribeState, so the wording is identical everywhere and one search finds a whole claim. I read the three values afresh at each call, because the answer to a claim may change them, and a snapshot taken at the tap would mislead later on. I leave out whether a reward is claimable: the manager's answer to that is a method, and I would rather not add calls to it just for a log line.

I considered giving unknown codes a visible fallback text, since an empty popup is poor. That would need a localization key that I cannot assume exists, and it would change what the player sees. I keep the popup and its argument as they are and make the log name the problem. I also stay with Debuger.Log, which this component already uses, rather than bringing in a second logger with its own severity levels.

Take rank 12, yesterday's chart 3 and current chart 5. A tap with no waiting window open sends the claim today and logs nothing at that point; afterwards it also logs "RequestGet: sending claim, rank=12 yesterdayChart=3 currentChart=5". A second tap while the window is open logs that the claim was dropped, with the same state, and still sends nothing. An answer of 5 today passes the chain without a word; afterwards one line says code 5 has no message text and the next shows the empty quotes with the state. An answer of 4 keeps its text in the log, now with the code in front.

For the list, I log the row count after the template is hidden. A missing group gives its own line followed by a count of 0, while an empty group gives only the count of 0, so the two can be told apart. The claim line is written before the send, so it still appears if the send itself throws.

A test should pin down that behaviour is untouched: one claim request for two quick taps, PopNotifyMessageWnd called once per failure with the same text as before, and no reward window when the rank has no row. If Debuger output can be captured, it should also check the dropped tap, code 5, the missing reward row and the missing group, each with the rank and both chart IDs present.

@@ -100,7 +100,13 @@
         if (GameApp.GetUIManager().GetWnd("WaitingWnd").IsOpen() == false)
         {
             GameApp.GetUIManager().OpenWnd("WaitingWnd", true, true, eUILayer.MaxLayer);
+            // Logged before the send, so the attempt is on record even if sending fails.
+            Debuger.Log("RequestGet: sending claim, " + _DescribeState());
             GameApp.GetNetManager().ReqDrawFeatRankRewardYesterday();
+        }
+        else
+        {
+            Debuger.Log("RequestGet: claim dropped, a waiting window is already open, " + _DescribeState());
         }
     }
 
@@ -163,8 +169,13 @@
             else if (data == 4)
             {
                 txt = GameApp.GetLocalization().GetText("UILocal", "50141");
-                Debuger.Log(txt);
-            }
+            }
+            else
+            {
+                Debuger.Log("_OnError: code " + data + " has no message text, the popup will be empty");
+            }
+            // Every failure logs its code and text with the state held when the answer arrived.
+            Debuger.Log("_OnError: code " + data + " shows \"" + txt + "\", " + _DescribeState());
             
             GameApp.GetUIManager().PopNotifyMessageWnd(txt);
         }
@@ -186,6 +197,23 @@
             string content = GameApp.GetLocalization().GetText("UILocal", "50268");
             ActiveRewardWnd.Instance.Show(content, ruleData.ruleList, ActiveRewardWnd.WinStyle.Blue);
         }
+        else
+        {
+            // The claim succeeded, but the player sees no window because the rank has no reward row.
+            Debuger.Log("_ShowSuccessMessage: no reward row for this rank, no window opened, " +
+                _DescribeState());
+        }
+    }
+
+    /// <summary>
+    /// Rank and chart IDs currently held by the manager, worded for this component's log lines.
+    /// </summary>
+    private string _DescribeState()
+    {
+        var info = SFeatRankInfoManager.Instance();
+        return "rank=" + info.Rank +
+            " yesterdayChart=" + info.YesterdayCharID +
+            " currentChart=" + info.CharID;
     }
 
     private void _GetRewardNum(ref string sesultstr)
@@ -258,7 +286,15 @@
                 _AddItem(item);
             }
         }
+        else
+        {
+            Debuger.Log("_initData: no reward group for chart " + charID + ", the list stays empty");
+        }
         NGUITools.SetActive(_itemPrefareObj, false);
+
+        // A missing group and an empty one look alike on screen. Both count 0 rows here, but only
+        // the missing one also logs the line above.
+        Debuger.Log("_initData: " + _list.Count + " rows for chart " + charID + ", " + _DescribeState());
 
         _SetRank(SFeatRankInfoManager.Instance().Rank);
     }
